Reading the obsolete NozzleType on a segment whose NozzleType_Long does not fit an int gives a wrapped number that can pass for a different nozzle type. Out-of-range values should read as the nearest int limit, without throwing; values that fit must stay unchanged.

NozzleType is an int view of NozzleType_Long, and its getter is a bare unchecked cast. That is harmless while the long value fits an int, but beyond that range the upper bits are dropped without any sign. With NozzleType_Long at 4294967298 the getter returns 2, which looks like an ordinary nozzle type and gives a consumer no hint that it is wrong. At 2147483648 the result even changes sign and becomes -2147483648.

I want the getter to saturate: anything above int.MaxValue reads as int.MaxValue, anything below int.MinValue reads as int.MinValue, and everything else goes through the same cast as before. The two inputs above then both read as 2147483647. A checked conversion would be the shorter way to stop the wrapping, but the property is also a data member, so the serializer reads it whenever a segment is sent. An exception there would make the whole segment impossible to transfer, including for consumers that only care about the long value. Returning 0 is another option, but 0 may well have a meaning of its own as a nozzle type, while an int limit is much less likely to be mistaken for a real one.

The int member in serialized data changes in the same way for out-of-range values, and only for those. Its name and type stay as they are, and because NozzleType_Long is applied after it on deserialization, a receiver that knows the long member still ends up with the exact value. The property remarks should mention the limits, since someone still on the obsolete member needs to know that a limit can stand for a larger or smaller number.

A test should pin both boundaries: 2147483647 and -2147483648 come back as they are, 2147483648 gives int.MaxValue, and -2147483649, which wraps to 2147483647 today, gives int.MinValue. A small value such as 2 should still read as 2.

@@ -17,7 +17,11 @@
         public int SegmentPosition { get; set; }
 
         /// <summary>Defines the nozzle type used in the segment.</summary>
-        /// <remarks>This is obsolete please use the new NozzleType_Long property instead.</remarks>
+        /// <remarks>
+        /// This is obsolete please use the new NozzleType_Long property instead.
+        /// A NozzleType_Long value outside the int range reads here as int.MaxValue or int.MinValue,
+        /// whichever is nearer.
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new NozzleType_Long property instead.")]
         public int NozzleType
@@ -26,8 +30,19 @@
             // is set first, and NozzleType_Long (Order 26) then overwrites it.
             get
             {
-                // The unchecked narrowing wraps values outside the int range. For example,
-                // 4294967298 reads as 2.
+                // Values outside the int range read as the nearest int limit. A plain narrowing
+                // would wrap them, so that 4294967298 would pass for nozzle type 2. Throwing is no
+                // option, because the serializer reads this member too.
+                if (NozzleType_Long > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (NozzleType_Long < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
                 return (int)NozzleType_Long;
             }
 
